The restaurant table screen always opens on the "all" status, and on either the remembered group or the first visible one. Code that opens it for a specific reason, such as showing the tables waiting for payment in one zone, cannot say so, and staff have to set both filters by hand each time.

Let callers pass two optional dialog parameters, "InitialGroupId" and "InitialStatus", that decide the starting group and status. A group that is hidden or unknown, or a status that is not on offer, should quietly give today's starting choice. Callers that pass neither must see no difference.

The dialog already takes its input through named parameters, and the title is read that way at the very start of OnDialogOpened. The two things that decide what staff see first, the group and the status, are not among the inputs. The group comes from the visibility settings or from the order of the collection, and the status is simply the first entry of StatusList. A caller that knows exactly which tables matter has no means of passing that on.

The group choice today has two steps. If rememberLastSelectedGroup is on and lastSelectedGroupId is filled in, the code looks for a group with that id that also passes FilterVisibleGroups. If that gives nothing, it takes the first group that passes the filter. An explicit request belongs in front of both steps, because it describes this particular opening, while the remembered id only describes what someone picked at some earlier time.

The status choice has one step: SelectedStatus is set to StatusList[0], the "all" entry, whatever the reason for opening. Here the request has to be matched against the list once it is complete. The "action" entry, for instance, is added inside a block that closes just before the selection, so it is not always on offer. Matching against StatusList itself means I need no separate table of legal values that could drift away from the real list.

I considered having the caller write its wish into lastSelectedGroupId before opening the dialog, since the lookup for that id already exists. That is wrong for two reasons. It only works while rememberLastSelectedGroup is on, and it overwrites a user preference with a one-off request. A dialog parameter lasts for one opening and leaves the settings object alone. I also keep the second argument of OnSelectedPauseSaleGroup at false, so a requested group is selected in the same manner as a remembered one.

Another possibility is to let the caller pass a whole PauseSaleGroup or StringData object. The screen builds fresh instances of both on opening, so a foreign object would probably not be recognised by the bound lists as one of their items. Plain strings, looked up in the collections the screen has just filled, always yield an instance that belongs to those collections. They are also easy for a caller to supply, because the status strings are the same value strings the list uses.

For the names I take InitialGroupId and InitialStatus. A bare "Status" or "Group" would be too easy to confuse with the data parameters. "Initial" also says that the value only sets the starting point: staff can still change either filter afterwards. It still has to be checked that no existing caller passes either name with another meaning, though that seems unlikely.

Take a case where the remembered id is "g2", remembering is on, both "g2" and "g3" are visible, and the caller passes "g3" together with "wait_payment". Under the present lines the screen opens on g2 with the status "all", because neither parameter is read. With the new lines FindVisibleGroupById returns g3 straight away, the remembered lookup is skipped, and FindStatusToSelectOnOpen returns the entry whose value is "wait_payment".

Now let g3 be hidden, and let the caller ask for the status "action" on an installation where that entry has not been added. The lookup for g3 gives null, so the remembered id is tried and g2 is selected, exactly as happens today. The status search finds no match and yields StatusList[0]. I prefer this quiet fallback to an error message, since the screen is fully usable and the request is only a convenience. Forcing a hidden group open would go against the visibility settings, so the filter applies to the requested id as well.

Callers that pass nothing leave both requested values null. For the group, FindVisibleGroupById returns null for a null or empty id, which sends the search on to the same two steps as before. That guard also takes over the present check that lastSelectedGroupId is not empty. For the status, a null request cannot equal any of the literal values in the list, so the first entry wins again. A caller may also ask for the group "all" explicitly, which overrides the remembered group as long as the filter accepts the synthetic entry.

When GetPauseSaleGroups returns an empty result, the whole block that fills the collection and picks a group is skipped, and a requested group is ignored along with it. I leave that alone, because there is nothing loaded to search. The requested status still applies, since it is chosen outside that block. The two parameters are therefore independent: either can be passed alone, and a bad value in one has no influence on the other.

The group logic now has three steps, two of which are the same lookup with a different id, so it moves out of OnDialogOpened into small private methods. That keeps an already long method from growing and states the order of precedence in one place. The signature of OnDialogOpened stays as it is, and so does the constructor, so the view that casts its DataContext to RestaurantViewModel is unaffected. The comments that describe the selection need to follow, including the one explaining why the "all" group sits at index 0.

A test should pin down the precedence: requested and visible beats remembered, hidden or unknown falls back to remembered, and with no usable id the first visible group is taken. For the status it should cover a value in the list, a value missing from it, and no parameter at all, the last two both giving "all". One more case should open the dialog with an empty group result and a valid status, to show that the status is honoured on its own. It is also worth checking by hand that the table list really is filtered once the sales arrive, since the setter of SelectedStatus probably drives that and has so far only received "all" at this point.

@@ -1,7 +1,8 @@
 /*
  * Prepares the restaurant table screen when its dialog opens and applies layout changes when it
- * closes. On opening, it loads pause-sale groups and restores a group selection. It then copies
- * dialog parameters and shared settings into properties, builds the status filter list, and either
+ * closes. On opening, it loads pause-sale groups and selects one: the group the caller asks for,
+ * the remembered one or the first visible one. It then copies dialog parameters and shared settings
+ * into properties, builds the status filter list, picks the starting status, and either
  * loads pause sales directly or publishes an MQTT summary request with a timeout, depending on the
  * mode checks. It finishes by choosing a printer and loading layout settings. On closing, it reads
  * table layout sheets left in Utility.Instance.TableLayoutSheets, clears that slot, and rebuilds
@@ -38,6 +39,9 @@
         /// Async void dialog hook. Any exception must be caught below, because no caller can await
         /// or observe it. Group selection reads Utility.Instance.SolveNorettings directly, since
         /// the SolveNorettings property is only assigned further down.
+        /// Two optional string parameters set the starting filters. "InitialGroupId" is the _id of
+        /// the group to open on, and "InitialStatus" is the value of a StatusList entry, for
+        /// example "wait_payment". A value that cannot be used is ignored.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -50,6 +54,20 @@
                     Title = parameters.GetValue<string>("Title");
                 }
 
+                // Both stay null when the caller has no preference, which gives the default
+                // starting group and status.
+                string requestedGroupId = null;
+                if (parameters.ContainsKey("InitialGroupId"))
+                {
+                    requestedGroupId = parameters.GetValue<string>("InitialGroupId");
+                }
+
+                string requestedStatus = null;
+                if (parameters.ContainsKey("InitialStatus"))
+                {
+                    requestedStatus = parameters.GetValue<string>("InitialStatus");
+                }
+
                 // Groups load first. When the result is empty, the group collection, its view and
                 // the group selection keep whatever values they had before.
                 var pauseSaleGroups = await PauseSaleHelper.InstanceOBLAREX.GetPauseSaleGroups();
@@ -58,7 +76,8 @@
                 {
                     PauseSaleGroups = new ObservableCollection<PauseSaleGroup>(pauseSaleGroups);
                     // A synthetic group with _id "all" goes in at index 0, so it is the first
-                    // candidate in the fallback search below if FilterVisibleGroups accepts it.
+                    // candidate in the last step of FindGroupToSelectOnOpen if FilterVisibleGroups
+                    // accepts it.
                     PauseSaleGroups.Insert(0, new PauseSaleGroup { _id = "all", name = "ทั้งหมด", color = "#02A3EC" });
 
                     // The default view is cast to ListCollectionView so RefreshGroupListFilter can
@@ -66,20 +85,7 @@
                     PauseSaleGroupListCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(PauseSaleGroups);
                     RefreshGroupListFilter();
 
-                    var visibilitySettings = Utility.Instance.SolveNorettings.ExtraSettingsObj.restaurantVisibility;
-                    PauseSaleGroup groupToSelect = null;
-                    // The remembered id is tried only when the setting is on and an id is stored.
-                    // Example: if lastSelectedGroupId is "g2" but FilterVisibleGroups rejects g2,
-                    // the lookup returns null and selection falls through to the first visible
-                    // group.
-                    if (visibilitySettings.rememberLastSelectedGroup && !string.IsNullOrEmpty(visibilitySettings.lastSelectedGroupId))
-                    {
-                        groupToSelect = PauseSaleGroups.FirstOrDefault(g => g._id.Equals(visibilitySettings.lastSelectedGroupId) && FilterVisibleGroups(g));
-                    }
-                    if (groupToSelect == null)
-                    {
-                        groupToSelect = PauseSaleGroups.FirstOrDefault(g => FilterVisibleGroups(g));
-                    }
+                    var groupToSelect = FindGroupToSelectOnOpen(requestedGroupId);
                     // When no group passes the filter, no group is selected.
                     if (groupToSelect != null) OnSelectedPauseSaleGroup(groupToSelect, false);
                 }
@@ -189,9 +195,9 @@
                     StatusList.Add(new StringData() { name = "RestaurantAction".Translate(), value = "action" });
                 }
 
-                // The list is never empty at this point, and the first entry, the "all" status,
-                // becomes the default selection.
-                SelectedStatus = StatusList[0];
+                // The list is complete and never empty at this point, so a requested status can be
+                // looked up in it. The first entry, the "all" status, is the default selection.
+                SelectedStatus = FindStatusToSelectOnOpen(requestedStatus);
 
                 // Pause sales are loaded only when an ActionType is passed. Parent or normal modes
                 // load them directly. Child modes request a summary over MQTT. If no mode check
@@ -273,6 +279,45 @@
         }
 
         /// <summary>
+        /// Picks the starting group: the requested one, then the remembered one, then the first
+        /// visible one. Returns null when no group passes FilterVisibleGroups.
+        /// </summary>
+        private PauseSaleGroup FindGroupToSelectOnOpen(string requestedGroupId)
+        {
+            var visibilitySettings = Utility.Instance.SolveNorettings.ExtraSettingsObj.restaurantVisibility;
+            var groupToSelect = FindVisibleGroupById(requestedGroupId);
+
+            // The remembered id is tried only when the setting is on.
+            // Example: if lastSelectedGroupId is "g2" but FilterVisibleGroups rejects g2, the
+            // lookup returns null and selection falls through to the first visible group.
+            if (groupToSelect == null && visibilitySettings.rememberLastSelectedGroup)
+            {
+                groupToSelect = FindVisibleGroupById(visibilitySettings.lastSelectedGroupId);
+            }
+
+            return groupToSelect ?? PauseSaleGroups.FirstOrDefault(g => FilterVisibleGroups(g));
+        }
+
+        /// <summary>
+        /// Returns null for an empty id, an unknown id and a group that is currently hidden.
+        /// </summary>
+        private PauseSaleGroup FindVisibleGroupById(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId)) return null;
+
+            return PauseSaleGroups.FirstOrDefault(g => g._id.Equals(groupId) && FilterVisibleGroups(g));
+        }
+
+        /// <summary>
+        /// Some statuses are listed only with certain settings, so a requested value that is not in
+        /// StatusList gives the first entry.
+        /// </summary>
+        private StringData FindStatusToSelectOnOpen(string requestedStatus)
+        {
+            return StatusList.FirstOrDefault(s => s.value == requestedStatus) ?? StatusList[0];
+        }
+
+        /// <summary>
         /// Utility.Instance.TableLayoutSheets works as a handoff slot. When it is set, it is
         /// deep-copied with ObjectCopier.Clone and then set to null, so the same sheets are applied
         /// at most once.
